In the friends list, a friend's score is turned into coins one chunk at a time. When several chunks are pending, the player has to press the check button once per chunk and answer the same thank-you question after every press, even though the row already shows how many are waiting. One press should collect everything that is ready: pay the full coin reward for all complete chunks, keep any leftover score pending towards the next one, and ask about a thank-you gift only once, sending a single gift. Saved progress must stay valid.

The check button's handler works on exactly one chunk. It grants RewardPerCheck coins, raises alreadyCheck by PerCheck, refreshes the row through ShowUncheck and then opens the "FB-Msg-FriendCheck" dialog. Nothing in it looks at how many chunks are waiting, although ShowUncheck has just computed that number and written it to numUncheck.

The cost shows as soon as a friend is well ahead of the stored counter. Take a score of 270, an alreadyCheck of 100, a PerCheck of 50 and a RewardPerCheck of 10. The row shows a count of 3 and 170 pending. The first press pays 10 coins and leaves 120, the second pays 10 and leaves 70, and the third pays 10 and leaves 20. That is three presses and three identical questions to reach a result that is fixed from the start.

What I want from the same row is one press that pays 30 coins, moves alreadyCheck from 100 to 250, leaves 20 pending and asks once. The total and the final counter match what the three presses give today, so collecting together neither favours nor penalises the player compared with pressing repeatedly.

The smallest variation would be a loop around the existing body, but the body contains the dialog, so a loop would only stack the questions. Looping over just the coins and the counter would avoid that, yet it would call DecreaseCoins and write the stored counter once per chunk for no benefit. Multiplying is simpler: one coin call with the total, one write of the counter, one refresh.

For that the handler needs the number of complete chunks. Today it exists only as a text, because ShowUncheck converts uncheck/PerCheck straight into a string. I keep it as an integer field, pendingChecks, set in ShowUncheck and used for the label, the visibility test and the payout. The badge the player reads and the amount paid then come from one value. Recomputing the division in the handler would also work, but it would put the chunk rule in two places.

I split the handler by responsibility, since its callbacks are nested so deeply that the gift sending sits far off to the right and is hard to follow. CollectPendingChecks does the payout, OfferThankGift asks the question, and SendThankGift sends the gift and shows the alert on success. The click handler still plays its sound first and then reads as two steps. The other buttons are not part of this need, so I leave their handlers alone.

The order inside the collection stays as it is: coins, counter, refresh, log line, and only then the dialog. That matters because answering No must keep the coins and skip only the gift. Refreshing before the dialog also means that the row behind it already shows the remainder and a disabled button.

The thank-you gift needs a decision. Three presses today can lead to three sends of one unit each. With one question per press there is one send, and I keep it at one unit instead of scaling it by the chunk count. The gift thanks the friend, and the claim handler on this row adds RewardFriendThank once per gift entry without reading the amount in it, so a larger number would bring the friend no extra experience there. A player with several chunks pending can therefore send fewer gifts than before, and that is the visible trade for a single question.

The handler also has no check of its own that a full chunk is pending; it relies on the button being disabled. With a score of 149 and an alreadyCheck of 100, uncheck is 49, the integer division gives 0 and the button is off. If a click did get through today, it would still pay a full reward and push the counter to 150, one past the score. CollectPendingChecks returns false for zero or fewer chunks, so neither a payout nor a question follows. This matters a little more now, because offering a gift only makes sense after something has been collected.

Negative values need a look because a score of -1 stands for a friend who is not invited. With alreadyCheck at 0, uncheck is -1 and the division by 50 truncates to 0; with alreadyCheck at 100, uncheck is -101 and the result is -2. Neither is above zero, so the count stays hidden and the button stays disabled. For any positive PerCheck, a quotient above zero means exactly that uncheck is at least PerCheck, so the switch point does not move: 49 of 50 is off and 50 of 50 is on. The label and the bar keep their present formulas.

Saved data stays compatible. The counter still records how much of this friend's score has become coins, and it still grows in whole multiples of PerCheck; it may simply grow by several at once. A player who has collected some chunks singly continues from the stored value without any migration. A PerCheck of zero still throws at the division in ShowUncheck, as the field comment says, and I do not touch that.

I considered displaying the total coins on the row before the press, but it would need a new label on every row. The scene host assigns fields such as layoutNotInvited and layoutNormal by name when it adds this component, so a new public label would stay empty until the layout is extended. The count is already on the row, so all public fields stay as they are. I also leave the dialog key alone; its wording probably reads well for several chunks, but that is worth checking in the localization table.

Several comments have to follow the behaviour. The file header describes what each check grants, the alreadyCheck summary says it rises by PerCheck on each check, and the worked example in ShowUncheck uses a score that divides evenly. I change the example to 270, because a remainder is the part of the rule most easily broken. RewardPerCheck also deserves a short description, since its name can now be read as the reward for a press when it is the reward for a chunk.

A test should pin down the 270 case: one press, 30 coins, a counter of 250, 20 left, one question. It should also cover an exact multiple such as 250, which leaves nothing pending, a single chunk, which must behave as it does today, and 49 of 50, where nothing is paid and no dialog opens. Answering No after a collection should leave the coins and the counter in place and send nothing, while answering Yes should send one unit however many chunks were collected.

@@ -2,9 +2,10 @@
  * Shows one Facebook friend's row in a friends list, filled from the score dictionary given to
  * Initialize. The friend id is set first because the persisted flags are keyed by it. A score of
  * -1 selects the invite layout; otherwise a one-time new-friend reward shows until it is claimed,
- * then the normal layout. The score is split into chunks of PerCheck units, and each check grants
- * coins, advances a stored counter and offers to send a thank-you gift. A pending gift from the
- * friend can be claimed for experience.
+ * then the normal layout. The score is split into chunks of PerCheck units. One press of the check
+ * button collects every full chunk that is pending: it grants coins for all of them, advances a
+ * stored counter by the same amount and offers once to send a thank-you gift. Score short of a full
+ * chunk stays pending. A pending gift from the friend can be claimed for experience.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     /// </summary>
     public int RewardNewFriend;
     public int RewardFriendThank;
+    /// <summary>
+    /// Coins for one chunk of PerCheck score, not for one press: a press that collects three
+    /// chunks grants three times this amount.
+    /// </summary>
     public int RewardPerCheck;
     /// <summary>
     /// Size of one checkable chunk of score; ShowUncheck divides by it as an integer, so zero
@@ -35,13 +40,26 @@
     public GameObject btnInviteNewFriend;
     public GameObject btnReceiveNewFriend;
     public GameObject btnReceiveNormal;
+    /// <summary>
+    /// Collects all pending chunks in one press; disabled while no full chunk is pending.
+    /// </summary>
     public GameObject btnCheck;
 
     string id;
     int score;
 
 
+    /// <summary>
+    /// Score not yet turned into coins, as of the last ShowUncheck.
+    /// </summary>
     int uncheck;
+
+    /// <summary>
+    /// Number of full PerCheck chunks in uncheck, as of the last ShowUncheck. It is both the count
+    /// shown on the row and the number of chunks the next press of btnCheck pays for. Zero or
+    /// negative means there is nothing to collect.
+    /// </summary>
+    int pendingChecks;
 
     /// <summary>
     /// Persisted per friend under the Facebook group, so a claimed new-friend reward stays claimed
@@ -54,8 +72,9 @@
     }
 
     /// <summary>
-    /// Portion of this friend's score already turned into coins, stored per friend id and raised by
-    /// PerCheck on each check.
+    /// Portion of this friend's score already turned into coins, stored per friend id. A collection
+    /// raises it by PerCheck for each chunk paid out, so it always grows in whole chunks and the
+    /// remainder of the score stays pending.
     /// </summary>
     int alreadyCheck
     {
@@ -139,30 +158,61 @@
 
                       // Coins and the counter are updated before the dialog, so answering No keeps
                       // the reward and only skips sending the gift.
-                      DataManager.Instance.DecreaseCoins(-RewardPerCheck);
-
-                      alreadyCheck += PerCheck;
-                      ShowUncheck();
-
-                      Debug.Log("Friend Check Coins!");
-                      UIManager.Instance.ShowConform(string.Empty, "FB-Msg-FriendCheck", "Yes", "No", () =>
-                                                                                                          {
-                                                                                                              // Sends one unit of the gift type; the alert naming
-                                                                                                              // the friend appears only when the send reports
-                                                                                                              // success.
-                                                                                                              FacebookInitialize.Gifting.SendGiftToMyFriend(id, new Dictionary<FBGifts, int>(){{FBGifts.gift, 1}}
-                                                                                                                  , (result) =>
-                                                                                                                        {
-                                                                                                                            if (result)
-                                                                                                                            {
-                                                                                                                                UIManager.Instance.ShowAlert(string.Format(Localization.Localize("FB-Msg-FriendSendThanks"),labName.text));
-                                                                                                                            }
-                                                                                                                        });
-                                                                                                          }, () =>
-                                                                                                                                 {
-                                                                                                                                     Debug.Log("Don't Thanks!");
-                                                                                                                                 });
-                  };
+                      if (CollectPendingChecks())
+                      {
+                          OfferThankGift();
+                      }
+                  };
+    }
+
+    /// <summary>
+    /// Turns every full chunk pending on this row into coins and refreshes the row. Returns false,
+    /// with nothing changed, when no full chunk is pending.
+    /// </summary>
+    bool CollectPendingChecks()
+    {
+        if (pendingChecks <= 0)
+        {
+            return false;
+        }
+
+        // Both amounts use the same count and must be applied before ShowUncheck, which
+        // recalculates pendingChecks from the raised counter.
+        DataManager.Instance.DecreaseCoins(-RewardPerCheck * pendingChecks);
+        alreadyCheck += PerCheck * pendingChecks;
+        ShowUncheck();
+
+        Debug.Log("Friend Check Coins!");
+        return true;
+    }
+
+    /// <summary>
+    /// Asks whether to thank the friend. Called once per collection, however many chunks it covered.
+    /// </summary>
+    void OfferThankGift()
+    {
+        UIManager.Instance.ShowConform(string.Empty, "FB-Msg-FriendCheck", "Yes", "No", () =>
+        {
+            SendThankGift();
+        }, () =>
+        {
+            Debug.Log("Don't Thanks!");
+        });
+    }
+
+    /// <summary>
+    /// Sends one unit of the gift type, regardless of the number of chunks collected. The alert
+    /// naming the friend appears only when the send reports success.
+    /// </summary>
+    void SendThankGift()
+    {
+        FacebookInitialize.Gifting.SendGiftToMyFriend(id, new Dictionary<FBGifts, int>(){{FBGifts.gift, 1}}, (result) =>
+        {
+            if (result)
+            {
+                UIManager.Instance.ShowAlert(string.Format(Localization.Localize("FB-Msg-FriendSendThanks"), labName.text));
+            }
+        });
     }
 
     public void Initialize(int index, Dictionary<string, object> fbScore)
@@ -182,17 +232,20 @@
 
     void ShowUncheck()
     {
-        // Example: score 250, alreadyCheck 100 and PerCheck 50 give uncheck 150, a count of 3 by
-        // integer division, the label 150/50 with the unit after each number, and a bar value of
-        // 3.
+        // Example: score 270, alreadyCheck 100 and PerCheck 50 give uncheck 170, a count of 3 by
+        // integer division, the label 170/50 with the unit after each number, and a bar value of
+        // 3.4. Collecting then pays for 3 chunks and raises alreadyCheck to 250, which leaves
+        // uncheck 20 and a count of 0.
         uncheck = score - alreadyCheck;
-        numUncheck.text = (uncheck/PerCheck).ToString();
+        pendingChecks = uncheck/PerCheck;
+        numUncheck.text = pendingChecks.ToString();
         labUncheck.text = string.Format("{0}{2}/{1}{2}", (score == -1 ? 0 : uncheck), PerCheck, Localization.Localize("Unit-M"));
         pgbUncheck.value = (float)uncheck/(float)PerCheck;
 
         // The count and the check button only appear or work once a full chunk is pending; at 49
-        // of 50 both stay off.
-        NGUITools.SetActive(numUncheck.gameObject, uncheck >= PerCheck);
-        btnCheck.GetComponent<UIButtonEnabled>().isEnabled = (uncheck >= PerCheck);
+        // of 50 both stay off. A collection leaves less than one chunk, so both go off after it.
+        var canCheck = (pendingChecks > 0);
+        NGUITools.SetActive(numUncheck.gameObject, canCheck);
+        btnCheck.GetComponent<UIButtonEnabled>().isEnabled = canCheck;
     }
 }
